Pixel copies always hand over premultiplied colour. A target that expects straight alpha, such as a bitmap for an encoder or a print path, gets colours that are too dark wherever a pixel is semi-transparent. Half-transparent red 0x80800000 arrives as dark red instead of full red at half coverage. The copy should be able to write straight alpha on request, in either byte order. Existing callers must get exactly what they get today.

Today `Kopiere` clips the requested area against the source and the target, then copies row by row. It either copies the row as it is, or swaps red and blue for an RGBA target. The class doc of `PixelFlaeche` says every pixel is stored premultiplied, and nothing in the copy ever changes that. Any consumer whose buffer format means straight alpha therefore reads colour channels already scaled by alpha. Take the pixel 0x80800000 from the printing test: alpha 128, red 128. Copied today it stays 0x80800000. A straight-alpha reader sees red 128 at half coverage, a muddy dark red, when the intended result is red 255 at half coverage.

I want the conversion inside the copy, not done by each caller in a second pass. The copy already visits every pixel when it swaps channels, and it already knows the clipped area. A caller working afterwards would have to clip again and walk the buffer a second time. I add an optional `geradeAlpha` parameter defaulting to false. The Android host's call with six arguments and the tests' calls still compile and behave as they do now. The existing row copy stays the fast path when neither swap nor conversion is asked for.

Dividing by alpha for every channel of every pixel would be slow in the inner loop. Instead I keep a 256-entry table of fixed-point reciprocals, 255/a scaled by 2^16 and rounded. It is filled once in a static initialiser. Each channel then becomes a multiply, a rounding add of 0x8000 and a shift. For a = 128 the entry is (255·65536 + 64)/128 = 130560. Red 128 gives (128·130560 + 32768) >> 16 = 255, and a channel of 64 gives 128, which is 127.5 rounded up. For a = 1 the entry is 16711680. Multiplied by the largest channel, 255, and rounded, that still fits in a `uint`, so the arithmetic cannot overflow.

For the edge cases, alpha 255 returns the pixel untouched. Alpha 0 returns 0 outright, so a fully transparent pixel never carries leftover colour and the table's slot 0 is never used. Properly premultiplied data never has a channel above alpha, but a careless fill could. I clamp each result to 255 so such a pixel saturates instead of bleeding into the neighbouring byte. The conversion runs before the red/blue swap, so the swap keeps working on whole bytes regardless of order. When only `geradeAlpha` is set and `rgba` is not, the loop writes the converted pixel unswapped.

The doc comment on `Kopiere` gains a sentence on the new parameter and on transparent pixels becoming 0. The clipping logic and the existing RGBA swap expression are unchanged. With the defaults, the output for 0xFF112233 copied as RGBA is 0xFF332211, exactly as before.

A test should pin 0x80800000 with straight alpha to 0x80FF0000 in ARGB order and to 0x800000FF in RGBA order. It should also show that alpha 0 and alpha 255 pass through as 0 and unchanged, and that a channel above alpha clamps to 255. The current assertions on the default path should keep passing untouched.

@@ -23,6 +23,9 @@
 /// <summary>Kopiert Bildbereiche in fremde Puffer.</summary>
 public static class Pixelkopie
 {
+    /// <summary>Festkomma-Kehrwerte 255/a mal 2^16, zum Teilen durch Alpha.</summary>
+    private static readonly uint[] Kehrwert = BaueKehrwerte();
+
     /// <summary>Das kleinste Rechteck um beide; ein leeres zählt nicht.</summary>
     public static PixelRechteck Huelle(PixelRechteck a, PixelRechteck b)
     {
@@ -35,8 +38,10 @@
     /// <summary>
     /// Kopiert <paramref name="bereich"/> der Quelle an dieselbe Stelle des Ziels, an Quelle und Ziel beschnitten.
     /// Der Zielschritt zählt Bildpunkte. Mit <paramref name="rgba"/> liegt im Ziel Rot im niedrigsten Byte.
+    /// Mit <paramref name="geradeAlpha"/> werden die Farbanteile durch Alpha geteilt, für Ziele, die nicht vormultipliziert sind;
+    /// völlig durchsichtige Bildpunkte werden dann zu 0.
     /// </summary>
-    public static void Kopiere(PixelFlaeche quelle, PixelRechteck bereich, Span<uint> ziel, int zielSchritt, int zielHoehe, bool rgba)
+    public static void Kopiere(PixelFlaeche quelle, PixelRechteck bereich, Span<uint> ziel, int zielSchritt, int zielHoehe, bool rgba, bool geradeAlpha = false)
     {
         int x0 = Math.Max(bereich.X, 0), y0 = Math.Max(bereich.Y, 0);
         int x1 = Math.Min(bereich.Rechts, Math.Min(quelle.Breite, zielSchritt));
@@ -45,12 +50,32 @@
         {
             var von = quelle.Pixel.AsSpan(y * quelle.Breite + x0, Math.Max(x1 - x0, 0));
             var nach = ziel.Slice(y * zielSchritt + x0, von.Length);
-            if (!rgba) { von.CopyTo(nach); continue; }
+            if (!rgba && !geradeAlpha) { von.CopyTo(nach); continue; }
             for (int i = 0; i < von.Length; i++)
             {
-                uint p = von[i];
-                nach[i] = (p & 0xFF00FF00) | (p >> 16 & 0xFF) | (p & 0xFF) << 16;
+                uint p = geradeAlpha ? Entmultipliziere(von[i]) : von[i];
+                nach[i] = rgba ? (p & 0xFF00FF00) | (p >> 16 & 0xFF) | (p & 0xFF) << 16 : p;
             }
         }
     }
+
+    /// <summary>Wandelt einen vormultiplizierten Bildpunkt in gerades Alpha; Anteile über Alpha werden auf 255 begrenzt.</summary>
+    private static uint Entmultipliziere(uint p)
+    {
+        uint a = p >> 24;
+        if (a == 0xFF) return p;
+        if (a == 0) return 0;
+        uint k = Kehrwert[a];
+        uint r = Math.Min(((p >> 16 & 0xFF) * k + 0x8000) >> 16, 0xFFu);
+        uint g = Math.Min(((p >> 8 & 0xFF) * k + 0x8000) >> 16, 0xFFu);
+        uint b = Math.Min(((p & 0xFF) * k + 0x8000) >> 16, 0xFFu);
+        return a << 24 | r << 16 | g << 8 | b;
+    }
+
+    private static uint[] BaueKehrwerte()
+    {
+        var t = new uint[256];
+        for (uint a = 1; a < 256; a++) t[a] = (255u * 65536 + a / 2) / a;
+        return t;
+    }
 }
